The survey calculator, concrete check, vertical curve and region code tests each prove their point on a single, rather convenient input. The quadrilateral is a rectangle at the origin and only vertex D is compared with its coordinates. The bars, the grades and their heights are one fixed set of values, and nothing stops Marche from answering to a second letter as well. A core that is right only for those values would still pass. Extend the tests so that each rule is held on several distinct inputs, keeping every present check and value.

These tests guard faults in the core that a run has shown, and each one does so with a single sample. That is enough to prove that the one sample works, but it says little about the rule behind it. I want the same four rules pinned on inputs that differ in the ways that matter, without giving up any value that is asserted today.

The quadrilateral is the clearest case. Its vertices are A(0,0), B(10,0), C(10,5) and D(0,5), so D shares its Est with A and its Nord with C. A "Disegna" that builds D from A's Est and C's Nord gives (0, 5) and passes. The count of four survey points holds too, and so does the count of four "redraw" calls. The test name promises all four vertices, yet only D is looked up and compared, so A, B or C could sit anywhere.

Two things cure that together. Every vertex has to be looked up by its name and compared with the coordinates that were given to it, and there has to be a second shape whose eight coordinates are all different. I choose A(2,1), B(12.5,4), C(14,9) and D(3,7.5), which is convex and runs in the same direction as the rectangle. With this shape, the mistaken D described above lands at (2, 9) instead of (3, 7.5), and the comparison fails.

A theory suits this better than a second copy of the method, because the set-up with the view, the survey points and the run is the same for both shapes. The two-dimensional xy array cannot be an attribute argument, since attributes accept only one-dimensional arrays. I therefore pass the Est values and the Nord values as two double arrays, and the loop that fills the calculator reads est[i] and nord[i].

The concrete checks have the same weakness in a smaller form. Only 3f16 and 2f12 are ever stored, and both have a one-digit count. The tension area is also the larger of the two, as one would expect, so nothing shows what happens when the compression side carries more steel.

I add two pairs. The first is 10f8 with 2f24, which gives 10*pi*64/4/100 = 5.03 cm2 and 2*pi*576/4/100 = 9.05 cm2. The second is 2f14 with 5f20, which gives 3.08 cm2 and 15.71 cm2. If the reader of the bars took only the last digit of the count, 10f8 would come out as zero bars, whereas 3f16 would still be right. The T-section takes the same tension string in every row, so it gains the same coverage without a test of its own.

I keep the expected areas as literals in the data rows and do not compute them in the test. A formula written in the test could share a mistake with the core, while a literal can be checked by hand. The formula stays in the comment so that a reader can redo the sum, and the precision of two decimals is unchanged.

The vertical curve is checked for one join at 200 m, one initial height of 100 m and one pair of grades, +2 % and -1 %. The fault that its comment records is a start height taken from the curve length of 84 m instead of the trimmed grade length. On the present input the faulty rule gives 101.68 and the right one gives 103.16.

I add a join at 150 m starting from 250 m with the same grades. The first grade is trimmed to 108 m, and the curve runs from 108 to 192 and starts at 250 + 108*2/100 = 252.16, where the faulty rule gives 251.68. I also add grades of +1 % and -2 % with the join at 200 m. The curve again runs from 158 to 242, but it starts at 100 + 158*1/100 = 101.58, against 100.84 under the faulty rule.

All three rows keep a grade change of 3 % on a crest, and this is deliberate. The only length rule I have is the one in the comment, 2800*0.03 = 84 m at 80 km/h. I do not want to assume how the core sizes a sag or a sharper crest, because that probably follows another formula. With the change of grade fixed, the curve extends 42 m on each side of the join, so the expected ends can be written as join - 42 and join + 42.

The inputs to csiElementoTracciatoAltimetrico.add stay integers, as they are in the present calls. The second grade has to start where the first one ends, so its height becomes quota + join * p1 / 100. That is integer arithmetic, and it is exact for all three rows: 104, 253 and 102. Both grades still end within the present 400 m, so the new rows ask nothing more of the road model in that respect. Each row opens its own copy of the model, and that set-up should bear repeating, though this is to be confirmed when the theory runs.

For the region codes, the present assertions say that K is Marche and H is Emilia-Romagna. They would still pass if Marche also answered to some other letter, although the test says that Marche has its own code. I go through the letters A to Z and require that the ones giving "Marche" are exactly K and the ones giving "Emilia-Romagna" are exactly H. I do not demand that all regions be distinct, because I have no ground here for the other codes, and a region might legitimately hold two.

The comments need care, since several of them name the single input. They should describe the rule, keep the worked example and the recorded fault, and say what each new input is for. The method names stay as they are. The first row of each theory carries exactly the values asserted today, so if an added row fails, it points either at the core or at an assumption I have named here, and not at a lost check.

@@ -29,29 +29,34 @@
             public IEdsView getAssociateView() { return cad; }
         }
 
-        [Fact]
-        public void QuadrilateralDrawPlacesAllFourVertices()
+        [Theory]
+        [InlineData(new[] { 0.0, 10, 10, 0 }, new[] { 0.0, 0, 5, 5 })]
+        [InlineData(new[] { 2.0, 12.5, 14, 3 }, new[] { 1.0, 4, 9, 7.5 })]
+        public void QuadrilateralDrawPlacesAllFourVertices(double[] est, double[] nord)
         {
             // "Disegna" on the quadrilateral A(0,0) B(10,0) C(10,5) D(0,5) with a CAD view attached: four survey points
-            // A..D, D at (0, 5), each redrawn in the view (D was never placed nor drawn)
+            // A..D, each at its own vertex and redrawn in the view (D was never placed nor drawn); the second shape has
+            // eight different coordinates, so no vertex can pass with a coordinate of another one
             csiComponent c = Start.Calculator();
             Start.Register(c, new csiPuntoTopografico(c));
             csiCalcQuadrilatero q = Start.AddObject(c, new csiCalcQuadrilatero(c));
             string[] names = { "A", "B", "C", "D" };
-            double[,] xy = { { 0, 0 }, { 10, 0 }, { 10, 5 }, { 0, 5 } };
             for (int i = 0; i < 4; i++)
             {
                 q.setVar("Nome" + names[i], names[i]);
-                q.setVar("Est" + names[i], xy[i, 0]);
-                q.setVar("Nord" + names[i], xy[i, 1]);
+                q.setVar("Est" + names[i], est[i]);
+                q.setVar("Nord" + names[i], nord[i]);
             }
             DrawingJobTests.PlanView view = new DrawingJobTests.PlanView(q.getLink());
             c.ActivateView(new ThemeView { ot = q.csiType(), cad = (IEdsView)view.GetTransparentProxy() });
             Assert.True(Start.Run(q, "Disegna"));
             Assert.Equal(4, c.getObjects(TypeOfObject.PuntoTopografico).Length);
-            csiPuntoTopografico d = (csiPuntoTopografico)c.getObject(TypeOfObject.PuntoTopografico, "Nome", "D");
-            Assert.NotNull(d);
-            Assert.Equal(new[] { 0.0, 5 }, new[] { d.X, d.Y });
+            for (int i = 0; i < 4; i++)
+            {
+                csiPuntoTopografico p = (csiPuntoTopografico)c.getObject(TypeOfObject.PuntoTopografico, "Nome", names[i]);
+                Assert.NotNull(p);
+                Assert.Equal(new[] { est[i], nord[i] }, new[] { p.X, p.Y });
+            }
             Assert.Equal(4, view.Calls.Count(m => m.MethodName == "redraw"));
         }
 
@@ -74,48 +79,60 @@
             public override string objectName() { return "SezioneTProva"; }
         }
 
-        [Fact]
-        public void ConcreteChecksBuiltWithInitReadTheirStoredBars()
+        [Theory]
+        [InlineData("3f16", "2f12", 6.03, 2.26)]
+        [InlineData("10f8", "2f24", 5.03, 9.05)]
+        [InlineData("2f14", "5f20", 3.08, 15.71)]
+        public void ConcreteChecksBuiltWithInitReadTheirStoredBars(string aft, string afc, double tension, double compression)
         {
             // a check stored with tension bars 3f16 and compression bars 2f12, opened again with the init flag:
-            // tension bars 3*pi*16^2/4/100 = 6.03 cm2, compression 2.26 cm2 (init never ran, the bars stayed null)
+            // tension bars 3*pi*16^2/4/100 = 6.03 cm2, compression 2.26 cm2 (init never ran, the bars stayed null);
+            // the other rows have a two-digit count and more steel in compression than in tension
             csiComponent c = Start.Calculator();
             Check v = Start.AddObject(c, new Check(c));
-            v.Aft = "3f16"; v.Afc = "2f12";
+            v.Aft = aft; v.Afc = afc;
             Check v1 = new Check(c, 1, true);
-            Assert.Equal(6.03, v1.iAft.area, 2);
-            Assert.Equal(2.26, v1.iAfc.area, 2);
+            Assert.Equal(tension, v1.iAft.area, 2);
+            Assert.Equal(compression, v1.iAfc.area, 2);
             TSection t = Start.AddObject(c, new TSection(c));
-            t.setVar("Aft", "3f16");
-            Assert.Equal(6.03, new TSection(c, 1, true).Aft.area, 2);
+            t.setVar("Aft", aft);
+            Assert.Equal(tension, new TSection(c, 1, true).Aft.area, 2);
         }
 
-        [Fact]
-        public void VerticalCurveStartsOnTheTrimmedGrade()
+        [Theory]
+        [InlineData(200, 100, 2, -1, 103.16)]
+        [InlineData(150, 250, 2, -1, 252.16)]
+        [InlineData(200, 100, 1, -2, 101.58)]
+        public void VerticalCurveStartsOnTheTrimmedGrade(int join, int quota, int p1, int p2, double startQuota)
         {
             // on a road model, axis S1: grade 0-200 m from 100 m at +2 %, grade 200-400 m at -1 %; "Inserisci raccordo"
             // (crest at 80 km/h: 2800*0.03 = 84 m) trims the first grade to 0-158, so the curve 158-242 starts at
-            // 100 + 158*2/100 = 103.16, the grade's height there (it started at 100 + 84*2/100 = 101.68, a step of 1.48 m)
+            // 100 + 158*2/100 = 103.16, the grade's height there (it started at 100 + 84*2/100 = 101.68, a step of 1.48 m);
+            // the other rows move the join and the heights, then the slopes: the grades always differ by 3 %, so the
+            // curve keeps its 84 m, 42 on each side of the join
             Start.Program(new appWeltetiaStudio(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.road"));
             csiTaskManager.test = false;
             c.handleCommand = Start.Record;
-            csiElementoTracciatoAltimetrico g1 = csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", 0, 200, 100, 2, 0);
-            csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", 200, 400, 104, -1, 0);
+            csiElementoTracciatoAltimetrico g1 = csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", 0, join, quota, p1, 0);
+            csiElementoTracciatoAltimetrico.add(c, "S1", "Livelletta", join, 400, quota + join * p1 / 100, p2, 0);
             Assert.True(Start.Run(g1, "Inserisci raccordo"));
             csiObject[] el = c.getObjects(247, "Elemento", "S1");
             csiElementoTracciatoAltimetrico r = (csiElementoTracciatoAltimetrico)el.Single(o => o.getVarS("Tipo") == "Raccordo");
-            Assert.Equal(158, g1.ProgEnd, 6);
-            Assert.Equal(new[] { 158.0, 242 }, new[] { r.ProgIni, r.ProgEnd });
+            Assert.Equal(join - 42, g1.ProgEnd, 6);
+            Assert.Equal(new[] { join - 42.0, join + 42 }, new[] { r.ProgIni, r.ProgEnd });
             Assert.Equal(g1.QuotaIni + g1.Lunghezza * g1.Pendenza / 100, r.QuotaIni, 6);
-            Assert.Equal(103.16, r.QuotaIni, 6);
+            Assert.Equal(startQuota, r.QuotaIni, 6);
         }
 
         [Fact]
         public void MarcheHasItsOwnRegionCode()
         {
             // region code K is Marche, as the municipalities' codes give it, and H stays Emilia-Romagna
-            // (Marche sat under H again, so K gave "Sconosciuta")
+            // (Marche sat under H again, so K gave "Sconosciuta"); no other letter gives either of the two
+            string[] codes = Enumerable.Range('A', 26).Select(i => ((char)i).ToString()).ToArray();
+            Assert.Equal(new[] { "K" }, codes.Where(k => GeoData.getITRegionByCode(k) == "Marche").ToArray());
+            Assert.Equal(new[] { "H" }, codes.Where(k => GeoData.getITRegionByCode(k) == "Emilia-Romagna").ToArray());
             Assert.Equal("Marche", GeoData.getITRegionByCode("K"));
             Assert.Equal("Emilia-Romagna", GeoData.getITRegionByCode("H"));
         }
